In plan, a window opening can only be edited by its two end grips, so shifting it along the wall means dragging both ends and getting the width right again by hand. Dragging one end past the other is also accepted and stores a zero or negative width. We want an additional grip in the middle of the opening that moves it along its wall with the width unchanged, stopping at the limits that already apply to the ends, including the partner's _Auflagerbreite. End grips should refuse any position that leaves less than 1 cm of width.

GripFunction offers exactly two grips today, index 0 at the start of the opening and index 1 at its end. Whichever one the user drags, the code finishes by setting _Width to the difference between the local X of _EndPoint and that of _StartPoint. Every drag is therefore a resize. To shift a 1.20 m window by half a metre, a user has to drag one end, then the other, and hope to land on 1.20 again.

The second problem sits in the same place. The only test a dragged end has to pass is checkOnWallStation, which asks whether the point lies on the wall. Nothing compares it with the opposite end. The one hint that somebody thought of it is the block that adds 0.001 to the end's X when both points coincide, and that runs after _Width has already been computed, so the width stays 0 while the points differ.

Take a wall from (0, 0) to (5, 0) with local X along it, and an opening from 1.0 to 2.2. Dragging grip 0 to 3.0 passes the wall test, _StartPoint becomes 3.0 and _Width becomes 2.2 minus 3.0, which is -0.8. With the new rule the remaining width is worked out before anything is stored; -0.8 is below the 0.01 limit, so start, end and width all stay as they are. Dragging the same grip to 1.5 gives 0.7 under both versions.

For moving, I add a third grip halfway between the two plan points. It gets index 2 and is added last, so 0 and 1 keep their meaning. The program has a separate dragging helper that distinguishes this window geometry by type; it still has to be checked that nothing there assumes exactly two grips, though an extra point at the end is the least disruptive form.

I considered recognising a move from both end grips arriving together in ChangedGrippoints. That would leave the user with no obvious handle, and each end would still be tested and stored separately, so one could be accepted and the other refused. A grip of its own makes the intent clear and lets me treat the opening as one piece.

The move projects the drag onto the wall direction: the vector from the opening's old middle to the grip, multiplied with the wall's unit vector. Sideways mouse movement falls away. In the example the middle is at 1.6; dragging it to (3.0, 0.4) gives a shift of 1.4 and an opening from 2.4 to 3.6. I use this rather than the meet point that the end grips rely on, because a drag beyond the wall end is normal here, and I would have to check what CheckPointOnLineDistance puts into meet in that case.

At the wall ends I limit the shift instead of refusing it. The end grips refuse, and that is tolerable for a single point, but a mouse moves in jumps: a refused move would leave the window standing some centimetres short of the corner. With the middle dragged to 4.8, the wanted shift is 3.2, the largest permitted one is 5 minus 2.2, so 2.8, and the opening ends up from 3.8 to 5.0.

The limits must be the ones the ends already obey. checkOnWallStation tests the station minus and plus _Auflagerbreite when there is a partner from GetSturz, and the bare station otherwise. For a non-negative _Auflagerbreite that is the same as one interval, with both wall stations pulled inward by that amount. I put the interval in a helper and let both the end check and the move use it. With 0.25 the permitted stations are 0.25 to 4.75, so the move above stops with the opening from 3.55 to 4.75.

Rewriting the check this way drops the loop and its index handling, while the bounds remain inclusive. Without a partner the comparisons are literally the same. With one, the addition moves to the other side of the comparison, so only a last-digit rounding difference exactly on the limit is conceivable. I keep the comparison in its rejecting form, so a station that is not a number is treated as before.

The width must not creep during a drag. Transforming both ends to plan and back on every mouse step could change the last digits each time. So only the start goes through TransformOut and TransformIn, and the end is placed at the old local offset from the new start. _Width is not assigned at all for the middle grip. The opening also keeps any sideways offset from the axis, because I shift its plan point rather than putting it on the axis.

A few openings need care. One without an _EndPoint has its end derived from the start plus _Width; I gather that rule in one helper because the grip request, the start grip and the move all need it, and the start grip and the move store the derived end. An opening wider than the permitted interval cannot be moved: the smallest shift exceeds the largest, the grip goes back to the middle, and the move reports failure, so the update block is skipped. A wall of zero length is handled the same way.

Openings already stored with a negative width should not become stuck. The move sorts the two stations before computing the limits, so such an opening can still be shifted. An end grip can repair it too, as soon as the dragged position gives at least 0.01. Since the end grips can no longer bring start and end together, the 0.001 nudge has nothing left to do and I drop it. I choose 0.01 because lengths here are probably in metres, which makes it the requested centimetre.

There is one side effect inside the loop worth cleaning up. The present code overwrites lb and rt with wall coordinates, although they start out as plan points. With new local variables for the transformed points, lb.Z and rt.Z stay plan values for every grip in the loop. For a single changed grip the result is the same as today.

Tests should pin down the numbers above: the plain move, the stop at the wall end with and without _Auflagerbreite, an unchanged _Width after many small moves, and the refused crossing from both sides. A remaining width just under and just over 0.01 belongs there too, as does an opening without an _EndPoint. I would also confirm that getStationOnAxis projects points lying beside the axis, as its name suggests, since the move passes it the opening's real plan points.

@@ -5,8 +5,9 @@
  * wall's _CoordSys, keeping X and Y in transformedLine and transformedMiddleLine. drawMe,
  * getActualHullcurve, GetView2DPolylines and GetTextBlockPosition only read these lines, so
  * CalculateMe must run first to reflect current values. GripFunction moves the two end grips along
- * the wall axis, recalculates the opening, its sturzLink partner and the wall, and sets
- * _ShowTempLabel, which the next drawMe uses once and then clears.
+ * the wall axis to resize the opening, or the middle grip to shift it with unchanged width. It then
+ * recalculates the opening, its sturzLink partner and the wall, and sets _ShowTempLabel, which the
+ * next drawMe uses once and then clears.
  */
 namespace evneVio
 {
@@ -33,6 +34,26 @@
         /// The sturz link
         /// </summary>
         private HB_GuidAussparung sturzLink;
+
+        /// <summary>
+        /// The index of the grip at the start of the opening
+        /// </summary>
+        private const int StartGripIndex = 0;
+
+        /// <summary>
+        /// The index of the grip at the end of the opening
+        /// </summary>
+        private const int EndGripIndex = 1;
+
+        /// <summary>
+        /// The index of the grip in the middle, which moves the whole opening
+        /// </summary>
+        private const int MoveGripIndex = 2;
+
+        /// <summary>
+        /// The smallest width that an end grip may leave
+        /// </summary>
+        private const double MinGripWidth = 0.01;
 
         /// <summary>
         /// The _ sturz link
@@ -524,23 +545,15 @@
             HB_Aussparung aussparung = (HB_Aussparung)this.GetObjectBase();
             HB_GeoBase wall = aussparung.GetParentGeoObject();
             HB_Bauteil bt = (HB_Bauteil)wall.GetObjectBase();
-            double oldBTStationStart = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, bt._StartPoint.X, bt._StartPoint.Y, true);
-            double oldBTStationEnd = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, true);
+            double oldBTStationStart = GetWallStation(bt, bt._StartPoint.X, bt._StartPoint.Y);
+            double oldBTStationEnd = GetWallStation(bt, bt._EndPoint.X, bt._EndPoint.Y);
 
             // The opening's start and end are turned into plan coordinates. A missing end point is
             // derived as the start shifted by _Width along the wall's local x.
             GeoPoint3D lb = new GeoPoint3D(aussparung._StartPoint.X, aussparung._StartPoint.Y, aussparung._StartPoint.Z);
             wall._CoordSys.TransformOut(lb);
 
-            GeoPoint3D rt = null;
-            if (aussparung._EndPoint != null)
-            {
-                rt = new GeoPoint3D(aussparung._EndPoint.X, aussparung._EndPoint.Y, aussparung._EndPoint.Z);
-            }
-            else
-            {
-                rt = new GeoPoint3D(aussparung._StartPoint.X + _Width, aussparung._StartPoint.Y, aussparung._StartPoint.Z);
-            }
+            GeoPoint3D rt = GetLocalEndPoint(aussparung);
 
             wall._CoordSys.TransformOut(rt);
 
@@ -550,14 +563,13 @@
                 editStyle = ((HB_EditTool)grip.gripTool)._EditMode;
             }
 
-            // When grips are requested, grip 0 is the start and grip 1 the end of the opening.
+            // When grips are requested, grip 0 is the start and grip 1 the end of the opening;
+            // grip 2 lies halfway between them and moves the opening as a whole.
             if (grip.gripTool.currentFunction == CurrentFunctionDef.GetObjectGripData)
             {
-                grip.AddGripPoint(new GeoPoint(lb.X, lb.Y), 0);
-                if (rt != null)
-                {
-                    grip.AddGripPoint(new GeoPoint(rt.X, rt.Y), 1);
-                }
+                grip.AddGripPoint(new GeoPoint(lb.X, lb.Y), StartGripIndex);
+                grip.AddGripPoint(new GeoPoint(rt.X, rt.Y), EndGripIndex);
+                grip.AddGripPoint(new GeoPoint((lb.X + rt.X) / 2, (lb.Y + rt.Y) / 2), MoveGripIndex);
             }
             else if (grip.gripTool.currentFunction == CurrentFunctionDef.ChangeObjectByGrip)
             {
@@ -577,9 +589,9 @@
                     // 0 and 5 and the foot lies at 1.2, lenMeetPt is 3.8, and stepping 3.8 from
                     // the wall end in direction plus pi puts the grip back on the axis at station
                     // 1.2.
-                    if (gripPt.index == 0)
+                    if (gripPt.index == StartGripIndex)
                     {
-                        double oldFensterStationSta = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, meet.X, meet.Y, true);
+                        double oldFensterStationSta = GetWallStation(bt, meet.X, meet.Y);
                         lenMeetPt = oldBTStationEnd - oldFensterStationSta;
                         bool ok2 = GeometrieManager.GeoTool.Get().CalculatePointVector(bt._EndPoint, lenMeetPt, Math.PI + direction, ref newXY);
                         gripPt.X = newXY.X;
@@ -590,26 +602,31 @@
 
                         if (ok)
                         {
-                            // The old Z is kept, and the point goes back into wall coordinates
-                            // before it is stored as the new start.
-                            lb = new GeoPoint3D(gripPt.X, gripPt.Y, lb.Z);
-                            wall._CoordSys.TransformIn(lb);
-                            aussparung._StartPoint = new GeoPoint3D(lb.X, lb.Y, lb.Z);
-
-                            // An opening without an end point gets the derived end stored now, so
-                            // the width below can be taken from two real points.
-                            if (aussparung._EndPoint == null)
+                            // The old Z is kept, and the point goes back into wall coordinates,
+                            // where the remaining width is checked before anything is stored.
+                            GeoPoint3D newStart = new GeoPoint3D(gripPt.X, gripPt.Y, lb.Z);
+                            wall._CoordSys.TransformIn(newStart);
+                            GeoPoint3D localEnd = GetLocalEndPoint(aussparung);
+                            ok = (localEnd.X - newStart.X) >= MinGripWidth;
+
+                            if (ok)
                             {
-                                wall._CoordSys.TransformIn(rt);
-                                aussparung._EndPoint = new GeoPoint3D(rt.X, rt.Y, rt.Z);
+                                aussparung._StartPoint = newStart;
+
+                                // An opening without an end point gets the derived end stored now,
+                                // so the width below can be taken from two real points.
+                                if (aussparung._EndPoint == null)
+                                {
+                                    aussparung._EndPoint = localEnd;
+                                }
                             }
                         }
                     }
-                    else if (gripPt.index == 1)
+                    else if (gripPt.index == EndGripIndex)
                     {
                         // Grip 1 is measured forward from the wall start, using the station
                         // difference as the distance along the axis direction.
-                        lenMeetPt = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, meet.X, meet.Y, true) - oldBTStationStart;
+                        lenMeetPt = GetWallStation(bt, meet.X, meet.Y) - oldBTStationStart;
                         GeometrieManager.GeoTool.Get().CalculatePointVector(bt._StartPoint, lenMeetPt, direction, ref newXY);
                         gripPt.X = newXY.X;
                         gripPt.Y = newXY.Y;
@@ -617,27 +634,29 @@
 
                         if (ok)
                         {
-                            rt = new GeoPoint3D(gripPt.X, gripPt.Y, rt.Z);
-                            wall._CoordSys.TransformIn(rt);
-                            aussparung._EndPoint = new GeoPoint3D(rt.X, rt.Y, rt.Z);
+                            GeoPoint3D newEnd = new GeoPoint3D(gripPt.X, gripPt.Y, rt.Z);
+                            wall._CoordSys.TransformIn(newEnd);
+                            ok = (newEnd.X - aussparung._StartPoint.X) >= MinGripWidth;
+
+                            if (ok)
+                            {
+                                aussparung._EndPoint = newEnd;
+                            }
                         }
+                    }
+                    else if (gripPt.index == MoveGripIndex)
+                    {
+                        ok = this.MoveAlongWall(aussparung, wall, bt, gripPt);
                     }
 
                     // nur wenn alles im Bauteil liegt, darf geaendert werden.
                     if (ok)
                     {
                         // The width is the difference of the local X values in wall coordinates,
-                        // i.e. measured along the wall.
-                        this._Width = aussparung._EndPoint.X - aussparung._StartPoint.X;
-
-                        // When start and end coincide, the end is moved by 0.001 in X so the two
-                        // points stay distinct.
-                        if (aussparung._StartPoint.X == aussparung._EndPoint.X)
+                        // i.e. measured along the wall. Moving the whole opening leaves it alone.
+                        if (gripPt.index != MoveGripIndex)
                         {
-                            if (aussparung._StartPoint.Y == aussparung._EndPoint.Y)
-                            {
-                                aussparung._EndPoint.X = aussparung._EndPoint.X + 0.001;
-                            }
+                            this._Width = aussparung._EndPoint.X - aussparung._StartPoint.X;
                         }
 
                         // The partner object and its geometry are fetched before the opening is
@@ -673,6 +692,81 @@
             HB_Aussparung own = (HB_Aussparung)GetObjectBase();
             // Hands the base object and this geometry to the edit dialog in Fachkonzept._Instance.
             Fachkonzept._Instance.OpenEditFensterValues(own, this);
+        }
+
+        /// <summary>
+        /// Moves the whole opening along the wall to follow the middle grip.
+        /// </summary>
+        /// <param name="aussparung">The aussparung.</param>
+        /// <param name="wall">The wall geometry.</param>
+        /// <param name="bt">The wall.</param>
+        /// <param name="gripPt">The grip point, set to the new middle of the opening.</param>
+        /// <returns>bool</returns>
+        private bool MoveAlongWall(HB_Aussparung aussparung, HB_GeoBase wall, HB_Bauteil bt, GripPoint gripPt)
+        {
+            GeoPoint3D planStart = new GeoPoint3D(aussparung._StartPoint.X, aussparung._StartPoint.Y, aussparung._StartPoint.Z);
+            wall._CoordSys.TransformOut(planStart);
+            GeoPoint3D localEnd = GetLocalEndPoint(aussparung);
+            GeoPoint3D planEnd = new GeoPoint3D(localEnd.X, localEnd.Y, localEnd.Z);
+            wall._CoordSys.TransformOut(planEnd);
+            double middleX = (planStart.X + planEnd.X) / 2;
+            double middleY = (planStart.Y + planEnd.Y) / 2;
+
+            // The shift is limited so that both ends stay within the allowed stations.
+            double stationStart = GetWallStation(bt, planStart.X, planStart.Y);
+            double stationEnd = GetWallStation(bt, planEnd.X, planEnd.Y);
+            double minStation;
+            double maxStation;
+            GetAllowedStations(bt, out minStation, out maxStation);
+            double minShift = minStation - Math.Min(stationStart, stationEnd);
+            double maxShift = maxStation - Math.Max(stationStart, stationEnd);
+
+            double wallX = bt._EndPoint.X - bt._StartPoint.X;
+            double wallY = bt._EndPoint.Y - bt._StartPoint.Y;
+            double wallLength = Math.Sqrt(wallX * wallX + wallY * wallY);
+
+            // An opening that does not fit between the limits stays where it is.
+            if ((minShift > maxShift) || (wallLength <= 0))
+            {
+                gripPt.X = middleX;
+                gripPt.Y = middleY;
+                return false;
+            }
+
+            // Only the part of the drag that runs along the wall counts.
+            double shift = ((gripPt.X - middleX) * wallX + (gripPt.Y - middleY) * wallY) / wallLength;
+            shift = Math.Max(minShift, Math.Min(maxShift, shift));
+            double shiftX = shift * wallX / wallLength;
+            double shiftY = shift * wallY / wallLength;
+            gripPt.X = middleX + shiftX;
+            gripPt.Y = middleY + shiftY;
+
+            // The end follows the start with its old local offset, so repeated moves do not change
+            // the width through rounding.
+            double offsetX = localEnd.X - aussparung._StartPoint.X;
+            double offsetY = localEnd.Y - aussparung._StartPoint.Y;
+            double offsetZ = localEnd.Z - aussparung._StartPoint.Z;
+            GeoPoint3D newStart = new GeoPoint3D(planStart.X + shiftX, planStart.Y + shiftY, planStart.Z);
+            wall._CoordSys.TransformIn(newStart);
+            aussparung._StartPoint = newStart;
+            aussparung._EndPoint = new GeoPoint3D(newStart.X + offsetX, newStart.Y + offsetY, newStart.Z + offsetZ);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a copy of the end point in wall coordinates, derived from the width if missing.
+        /// </summary>
+        /// <param name="aussparung">The aussparung.</param>
+        /// <returns>GeoPoint3D</returns>
+        private GeoPoint3D GetLocalEndPoint(HB_Aussparung aussparung)
+        {
+            if (aussparung._EndPoint != null)
+            {
+                return new GeoPoint3D(aussparung._EndPoint.X, aussparung._EndPoint.Y, aussparung._EndPoint.Z);
+            }
+
+            return new GeoPoint3D(aussparung._StartPoint.X + _Width, aussparung._StartPoint.Y, aussparung._StartPoint.Z);
         }
 
         /// <summary>
@@ -707,63 +801,57 @@
         /// <returns>bool</returns>
         private bool checkOnWallStation(double newX, double newY)
         {
-            // A point passes when its station lies within the wall's start and end stations,
-            // bounds included.
-            bool ok = true;
-
+            // A point passes when its station lies within the allowed stations, bounds included.
             HB_Bauteil bt = (HB_Bauteil)((HB_Aussparung)GetObjectBase()).GetParentGeoObject().GetObjectBase();
-            GeoPoint myXY = (GeoPoint)(new GeoPoint(newX, newY));
-
-            double myStationStart = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, bt._StartPoint.X, bt._StartPoint.Y, true);
-            double myWallStationEnd = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, true);
-            double myStationMeet = GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, myXY.X, myXY.Y, true);
+            double minStation;
+            double maxStation;
+            GetAllowedStations(bt, out minStation, out maxStation);
+
+            double myStation = GetWallStation(bt, newX, newY);
+            if ((maxStation < myStation) || (minStation > myStation))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the stations between which the opening may lie on the wall.
+        /// </summary>
+        /// <param name="bt">The wall.</param>
+        /// <param name="minStation">The smallest allowed station.</param>
+        /// <param name="maxStation">The largest allowed station.</param>
+        private void GetAllowedStations(HB_Bauteil bt, out double minStation, out double maxStation)
+        {
+            minStation = GetWallStation(bt, bt._StartPoint.X, bt._StartPoint.Y);
+            maxStation = GetWallStation(bt, bt._EndPoint.X, bt._EndPoint.Y);
 
             // es gibt noch einen Sturz => Der liefert sein Auflager
             HB_Aussparung sturzAuss = this.GetSturz();
-            HB_GeoSturz sturzGeo = null;
             if (sturzAuss != null)
             {
-                // The cast requires the partner's geometry to be an HB_GeoSturz.
-                sturzGeo = (HB_GeoSturz)sturzAuss.GetGeoObject();
-            }
-
-            // anzahl der Durchfuehrungen
-            int loopCount = 2;
-            // With a partner, both station minus and plus its _Auflagerbreite must fit. For
-            // example, with stations 0 to 5, _Auflagerbreite 0.25 and a point at 0.2, the check at
-            // -0.05 fails; without a partner, 0.2 passes.
-            if (sturzGeo == null)
-            {
-                loopCount = 1;
-            }
-
-            for (int i = 0; i < loopCount; i++)
-            {
-                double myStation = 0;
+                // The cast requires the partner's geometry to be an HB_GeoSturz. For example, with
+                // stations 0 to 5 and _Auflagerbreite 0.25, the range is 0.25 to 4.75.
+                HB_GeoSturz sturzGeo = (HB_GeoSturz)sturzAuss.GetGeoObject();
                 if (sturzGeo != null)
                 {
-                    if (i == 0)
-                    {
-                        myStation = myStationMeet - sturzGeo._Auflagerbreite;
-                    }
-                    else
-                    {
-                        myStation = myStationMeet + sturzGeo._Auflagerbreite;
-                    }
+                    minStation = minStation + sturzGeo._Auflagerbreite;
+                    maxStation = maxStation - sturzGeo._Auflagerbreite;
                 }
-                else
-                {
-                    myStation = myStationMeet;
-                }
-
-                // Any single failing check makes the result false; later passes do not reset it.
-                if ((myWallStationEnd < myStation) || (myStationStart > myStation))
-                {
-                    ok = false;
-                }
-            }
-
-            return ok;
+            }
+        }
+
+        /// <summary>
+        /// Gets the station of a plan point on the axis of the wall.
+        /// </summary>
+        /// <param name="bt">The wall.</param>
+        /// <param name="x">The x.</param>
+        /// <param name="y">The y.</param>
+        /// <returns>Double</returns>
+        private double GetWallStation(HB_Bauteil bt, double x, double y)
+        {
+            return GeoToolHB.getStationOnAxis(bt._StartPoint.X, bt._StartPoint.Y, bt._EndPoint.X, bt._EndPoint.Y, x, y, true);
         }
     }
 }
